Someone who gets the result of a protect-mail request cannot tell from that result which mail was asked for. The id passed to start goes into the request parameters and is then forgotten, so a response with only its common header parsed says nothing about the mail. A result left over from an earlier start on the same object looks no different from a fresh one. The response data should state the user mail id its request was started with, for full and header-only responses alike. Existing calls, the request sent and callback behaviour must stay the same.

Today start takes user_mail_id, puts it into the Hashtable under "user_mail_id", stores the callback and sends the request. Nothing else keeps the id. Both parse hooks then build a plain new ResponseData(), which knows only what the server sent back. Anyone holding that object has to remember separately which mail it belongs to.

That hurts in two situations. The header-only hook calls initializeHeader and nothing that concerns the mail, and m_user_mail is private to ResponseData, so user_mail is most likely null on that path and there is no mail to look at. The other is reuse: the comment on m_ResponseData says the field is replaced by each parse hook and not reset, so after a second start the previous result stays readable until a hook runs again. One caller, the mail detail modal, keeps the request in a field and fetches the result through getResponseData, which is exactly the style of use where an old result can be mistaken for a new one.

I want the id on the response object and not only on the request object. If only the request exposed it, it would change the moment start runs again, while the result still held would be the old one, and the pair would be misleading. Copying the id into each ResponseData as it is built fixes it to that result. Widening the callbackIsDone delegate with an id argument would also carry the information, but it would break every lambda that takes a single response, and it would do nothing for callers that fetch the result themselves.

So start stores the id in m_RequestUserMailId, and both hooks pass that to a new ResponseData constructor. The value is readable as request_user_mail_id. I keep the parameterless constructor, because it is public and other code may rely on it; an object made that way reports 0, and the comment on the property says so. Resetting m_ResponseData in start would be another answer to the stale result, but it would change what getResponseData returns between two requests, and I do not want to alter that here.

Take start( 42 , callback ) followed by a header-only parse. Under the present lines the callback's object offers the header and a user_mail that is probably null, and 42 appears nowhere in it. With the new lines request_user_mail_id is 42, whatever initializeHeader makes of the data, since the constructor sets it first. Now take start( 42 ), a full response, then start( 57 ) on the same object. Before the second response is parsed the held result still says 42, so a caller waiting for 57 can see that it is old; after parsing, the new object says 57.

The order inside start matters a little. I store the id before _request is called, next to where the callback is registered, so that a response handled very early would still find the right value. One limit remains: if start is called again while an earlier request is still pending, a late answer to the first would be labelled with the second id. The single m_CallBackIsDone field already has the same limit, as it is overwritten in the same way. The hooks do receive i_RequestID, but whether _request hands that number back to start still has to be checked, so I do not build on it, and the comment on the new field states the limit.

For existing callers nothing moves. The signature of start, the delegate, the parameter key and the value sent are as before, and the failure branches still throw in one hook and call _error in the other. The wrapper that passes a lambda to start receives the same type with one more property to read.

A test should start with a known id and check request_user_mail_id after each of the two hooks, including a full response whose user_mail is present. It should also start twice on one object, confirm that the first result keeps its id after the second start, and confirm that the second result carries the new one. A last case can check that new ResponseData() still works and reports 0.

@@ -23,6 +23,12 @@
 	//----------------------------------------
 	private callbackIsDone	m_CallBackIsDone;
 	/// <summary>
+	/// The id given to the latest start. Each parse hook copies it into the ResponseData it
+	/// builds. Like the callback it is overwritten by the next start, so one object should
+	/// only have one request pending at a time.
+	/// </summary>
+	private long			m_RequestUserMailId;
+	/// <summary>
 	/// Replaced, not reset, by each parse hook, so whichever hook ran last decides what
 	/// getResponseData and the callback see; it is null until one of them has run.
 	/// </summary>
@@ -46,7 +52,7 @@
 	protected override void _parseResponse( uint i_RequestID , Dictionary<object , object> i_Data )
 	{
 		//---------------------
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData( m_RequestUserMailId );
 		// initialize returns false only for a null i_Data; this path then throws, while the
 		// header-only path below reports through _error instead.
 		if( m_ResponseData.initialize( i_Data ) == false )
@@ -62,7 +68,7 @@
 	protected override void _parseResponseHeader( uint i_RequestID , Dictionary<object , object> i_Data )
 	{
 		//---------------------
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData( m_RequestUserMailId );
 		if( m_ResponseData.initializeHeader( i_Data ) == false )
 		{
 			//共通レスポンスデータ初期化失敗
@@ -89,6 +95,9 @@
 		Hashtable param = new Hashtable();
 		
 		param.Add( "user_mail_id" , user_mail_id );
+		
+		//リクエスト対象のメールIDを保持
+		m_RequestUserMailId = user_mail_id;
 		
 		//コールバックの登録
 		m_CallBackIsDone = i_callback;
@@ -117,6 +126,7 @@
 	public class ResponseData : NR_Base_response_parts
 	{
 		private NR_parts_user_mail m_user_mail;
+		private long m_request_user_mail_id;
 
 		/// <summary>
 		/// コンストラクタ
@@ -125,7 +135,22 @@
 		{
 		}
 
+		/// <summary>
+		/// コンストラクタ(リクエスト対象のメールIDを指定)
+		/// </summary>
+		public ResponseData( long i_request_user_mail_id )
+		{
+			m_request_user_mail_id = i_request_user_mail_id;
+		}
+
 		public NR_parts_user_mail user_mail { get { return m_user_mail; } }
+
+		/// <summary>
+		/// The user_mail_id the request was started with. It comes from the caller, not from the
+		/// server, so it is also set when only the header was parsed. It is 0 for an object made
+		/// with the parameterless constructor.
+		/// </summary>
+		public long request_user_mail_id { get { return m_request_user_mail_id; } }
 
 		/// <summary>
 		/// 初期化
